When a plane reaches its level cap, AddEXP silently throws away whatever experience is left over. The caller is never told, and nothing on the plane says beforehand how much it can still take. Granting experience should report the amount that could not be used. It should also be possible, without altering the plane, to ask how much experience remains until the cap, how much of a given amount would be wasted, and how far along the plane is towards the cap as a fraction. Levelling results, total collected experience and saved data must stay as they are.

AddEXP is the one place where a plane turns experience into levels, and it loses information at the end of that process. It returns void, and its first check is that Level equals LevelCap, in which case it simply returns. Its own summary admits that any remaining experience is dropped at that point. For a player this is a real cost, because whatever was spent to produce that experience is gone, and the calling code has no way to notice it.

The cause is not the cap itself, which is a sensible rule. The cause is that the amount reaching the cap check is known exactly at that moment and then forgotten. The method calls itself with the excess after each level gained, so when the cap stops it, the exp argument of the innermost call is precisely the part that found no use. Handing that value back up the chain is enough to report it, and no extra bookkeeping is needed.

A concrete case helps. Suppose the cap is 3, level 1 needs 100 and level 2 needs 200, and a plane stands at Level 2 with Experience 150. Calling AddEXP(80) today reaches 230, so the plane rises to Level 3 with Experience 0, and the nested call receives 30 and returns at once. The 30 vanishes. With the new lines the plane ends in the same state, but the nested call returns 30 and the outer call passes it on.

The other ordinary case is a grant that fits. The same plane given AddEXP(30) reaches 180, which is below 200, so Experience becomes 180 and Level stays 2. That is what happens today and what happens afterwards; the only difference is that the call now returns 0. If the grant is exactly 50, the plane reaches 200, gains the level, and the nested call gets 0 at the cap, so the result is again 0.

Changing the return type from void to int is the least intrusive way to report this. Callers use AddEXP as a plain statement, as PlaneLevelUpElement does with playerPlane.AddEXP(expToGain, true), and such a statement compiles unchanged when the result is ignored. An out parameter would force every call to change, and a separate field holding the last leftover would add state to a serializable record. The one thing that would break is binding the method to a void delegate, which is probably not done but is worth a search.

A result after the fact only helps once the experience is spent. A screen that wants to warn the player needs the answer first. It is possible to copy a plane and run AddEXP on the copy with isFake set, but that means building a throwaway object to answer a question of plain arithmetic. So I also want direct queries on the plane: the room left until the cap, the unused part of a proposed amount, and the progress towards the cap.

The room left is the sum of the requirements from the current level up to the cap, less the Experience already held in the current level. In the example that is 200 minus 150, so 50. The unused part of 80 is then 80 minus 50, which is 30 and agrees with what AddEXP returns. For 30 the subtraction gives minus 20, which I clamp to 0, again matching the real call.

CalculateTotalExperience already contains the loop I need, but it is fixed to start at 1 and stop before Level. Writing a second loop with different bounds would leave two copies of the same rule, and the cap figure and the total could drift apart. I would rather lift the loop into a private helper that takes a first level and an exclusive last level. The total then becomes that sum from 1 to Level plus Experience, which is the same arithmetic as before.

The exclusive upper bound matters. Reaching level 3 costs the requirements of levels 1 and 2, not of level 3, so summing up to and including the cap would overstate the room by one whole level. For the example plane, the total collected stays 100 plus 150, or 250, under both the old loop and the helper. The full cost of reaching the cap is 300, so the progress fraction is 250 over 300, about 0.83, and it reaches 1 at the cap.

A plane sitting at the cap needs its own branch. The sum there is empty, so if a loaded plane carried some Experience at that level, subtracting it would give a negative room. The queries therefore answer 0 room and full progress as soon as Level is at or past LevelCap, which also spares the fraction from dividing by an empty sum when the cap is level 1. A level above the cap would be inconsistent data; AddEXP tests only for equality, and I leave that check alone.

Negative amounts are not a meaningful grant, but the two ways of asking should still agree. Below the cap, AddEXP with a negative number passes the comparison, lowers Experience and now returns 0. At the cap it changes nothing, and handing back a negative leftover would be odd, so I return the larger of exp and 0. The query clamps the same way, so neither reports less than nothing as wasted.

I make the three queries methods rather than properties, even though LevelCap and its neighbours are properties. The class is saved player data, and some serializers write every readable public property. Whether the one used here does so still has to be checked, but a method avoids the question completely: no new member can slip into a stored record. They are also recomputed on each call, so a change of Rank or Level is reflected immediately with nothing to keep in step.

Overflow deserves a glance because the sums are plain int. The sum up to the cap is the same figure that the total collected already produces for a plane that has just reached its cap with no Experience held, so the new queries do not introduce a larger number than the present code has to handle. The analytics calls stay where they are, ahead of the nested call, so the leftover is passed back without affecting when they fire or whether isFake suppresses them.

A test should pin the agreement between prediction and outcome: for several amounts, including one that falls short, one that lands exactly on the cap and one that crosses more than one level, the unused amount asked for beforehand should equal the value AddEXP then returns. It should also check that the queries leave Level and Experience untouched, that a plane at the cap reports 0 room and progress 1, and that the total collected keeps its present value at levels 1, 2 and 3. The summary of AddEXP and the opening comment need to follow, since the first would otherwise still say the remainder is dropped.

@@ -3,8 +3,10 @@
  * achievements, statuses, missions and per-stage coin data. PlayerPlane holds most of the logic.
  * Its derived stats are computed on every read from Level, Rank and PlaneID, together with
  * DataList constants and the plane definitions in GameData. AddEXP moves a plane through its
- * levels. The other records mainly hold values, with helpers to copy missions, parse mission
- * timestamps and pack coin states into bytes.
+ * levels and returns what the level cap turns away. GetExperienceToLevelCap, GetUnusedEXP and
+ * GetLevelCapProgress describe the way to the cap without changing the plane. The other records
+ * mainly hold values, with helpers to copy missions, parse mission timestamps and pack coin
+ * states into bytes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -126,13 +128,14 @@
     /// Overflow carries into the next level recursively. Example: with Experience 80,
     /// ExperienceForLevel 100 and exp 50, the total of 130 reaches 100. Level then rises,
     /// Experience resets to 0, and the remaining 30 is added against the new level's requirement.
-    /// Once Level equals LevelCap the call returns and any remaining experience is dropped. With
-    /// isFake the level still changes but no analytics events fire.
-    /// </summary>
-    public void AddEXP(int exp, bool isFake = false)
+    /// Once Level equals LevelCap the plane takes nothing more, and the remaining experience is
+    /// handed back to the caller. With isFake the level still changes but no analytics events fire.
+    /// </summary>
+    /// <returns>The part of exp the plane could not take, or 0 when all of it was used.</returns>
+    public int AddEXP(int exp, bool isFake = false)
     {
         if (Level == LevelCap)
-            return;
+            return Mathf.Max(exp, 0);
 
         if (Experience + exp < ExperienceForLevel)
             Experience += exp;
@@ -148,8 +151,10 @@
 
                 Singleton<GameAnalyticsManager>.Instance.TriggerPlaneLevelUp();
             }
-            AddEXP(exceededEXP, isFake);
-        }
+            return AddEXP(exceededEXP, isFake);
+        }
+
+        return 0;
     }
 
     public float CalculateAttributeChance(PlaneAttributeType att, bool isForDisplay = false)
@@ -201,6 +206,44 @@
         return result;
     }
 
+    // The three queries below are methods rather than properties, so that a serializer that writes
+    // public properties cannot add them to saved data.
+
+    /// <summary>
+    /// Experience the plane can still take at its current Rank before Level reaches LevelCap.
+    /// Example: one level below the cap, with Experience 80 and ExperienceForLevel 100, the
+    /// result is 20. At the cap it is 0.
+    /// </summary>
+    public int GetExperienceToLevelCap()
+    {
+        if (Level >= LevelCap)
+            return 0;
+
+        return Mathf.Max(CalculateExperienceBetweenLevels(Level, LevelCap) - Experience, 0);
+    }
+
+    /// <summary>
+    /// The part of exp that AddEXP would hand back, worked out without changing the plane. It is 0
+    /// when the plane can take all of exp.
+    /// </summary>
+    public int GetUnusedEXP(int exp)
+    {
+        return Mathf.Max(exp - GetExperienceToLevelCap(), 0);
+    }
+
+    /// <summary>
+    /// Progress from level 1 to LevelCap, from 0 to 1. It is measured in experience rather than in
+    /// levels, so it also moves while Level stays the same.
+    /// </summary>
+    public float GetLevelCapProgress()
+    {
+        // At the cap no division is needed, which also covers a cap of level 1.
+        if (Level >= LevelCap)
+            return 1;
+
+        return Mathf.Clamp01((float)TotalExperienceCollected / (float)CalculateExperienceBetweenLevels(1, LevelCap));
+    }
+
     private int CalculateExperienceForLevel(int level)
     {
         // The requirement is multiplied by ScaleFactor once per LevelSteps levels. Level 1 has
@@ -209,6 +252,21 @@
     }
 
 
+    /// <summary>
+    /// Experience needed to go from the start of fromLevel to the start of toLevel. The requirement
+    /// of toLevel itself is not included, and the result is 0 when toLevel is not above fromLevel.
+    /// </summary>
+    private int CalculateExperienceBetweenLevels(int fromLevel, int toLevel)
+    {
+        int total = 0;
+        for (int i = fromLevel; i < toLevel; i++)
+        {
+            total += CalculateExperienceForLevel(i);
+        }
+
+        return total;
+    }
+
     private int CalculateLevelCap()
     {
         // The cap doubles per rank: rank 1 gives LevelCapMultiplier and rank 3 gives 4 times it.
@@ -225,15 +283,9 @@
     //Calculate Total Plane Experience
     private int CalculateTotalExperience()
     {
-        int expForPreviousLevels = 0;
         // For Level 3 this sums the requirements of levels 1 and 2, then adds the experience held
         // in level 3.
-        for (int i = 1; i < Level; i++)
-        {
-            expForPreviousLevels += CalculateExperienceForLevel(i);
-        }
-
-        return expForPreviousLevels + Experience;
+        return CalculateExperienceBetweenLevels(1, Level) + Experience;
     }
 
     private PlaneAttribute[] GetAttributes()
